The endpoint description comparer can only say that two endpoints do not match, never why. When a session setup rejects an endpoint, the answer is a bare false, and whoever investigates has to compare URL, security mode, policies and the rest by hand. We want to be able to ask the comparer which fields of two endpoint descriptions differ, all of them and in comparison order, under the same constructor settings that decide equality. A missing description on one side must be reported too. Equality results must stay exactly as they are, and the two answers must never disagree.

Equals walks through the endpoint fields and leaves with false at the first one that does not match. Each check is an if followed by return false, so the knowledge of which check fired is lost the moment the method returns. A caller gets one bit for an object with eight compared parts, and two of those parts are only compared when a constructor flag says so.

That matters where the comparer is actually put to work. UAStandardVirtualSession holds an instance built with all three flags false, named for the endpoint comparison at session creation. A mismatch there probably means that the server describes an endpoint differently from what the client expected, and the useful next question is always which field. Repeating the checks by hand is error-prone, because one has to remember that this instance ignores the server description and the certificate and does not care about policy order.

The obvious route is a second method that repeats the conditions and collects names. I reject it because the conditions are not trivial: the token policy check alone switches between a collection comparer and a set comparison, and a copy would drift as soon as someone adjusts one side. The request says that the two answers must not disagree, so there should be a single list of checks and equality should be derived from it.

So the checks move into an iterator, GetDifferences, which yields the name of each field that differs, and Equals becomes the question whether that sequence is empty. Because an iterator runs only as far as it is asked, Any stops at the first yielded name. Equals therefore still performs the same checks in the same order and does no work after the first mismatch, including the token policy sets, which are only built if Equals gets that far. The price is one small iterator object per comparison, which I accept for comparing endpoint descriptions. Any needs System.Linq, so that import comes along.

An alternative is a method that returns only the first differing name, or null. It would be slightly cheaper, but it answers half the question: an endpoint whose security mode differs often differs in policy URI and security level as well, and seeing all of them together is what tells a different endpoint from a small deviation. The lazy sequence covers the first-only need anyway, since a caller can simply take the first element.

Take two endpoints that agree in everything except that one has security mode Sign and level 1 and the other SignAndEncrypt and level 2. Today Equals returns false at the SecurityMode check and the level is never looked at. With the new lines Equals still returns false at the same point, while GetDifferences, read to the end, gives SecurityMode and then SecurityLevel. If the two also carry different certificates, ServerCertificate comes first in that sequence for an instance with the certificate flag set, and does not appear at all for an instance with the flag off.

Null needs care. The present code returns x == y when either side is null, so two nulls are equal and a null against an object is not. In the iterator there are no fields to compare in that case, so I yield the single name EndpointDescription when exactly one side is null and nothing when both are, then stop. Equals then gives true and false as before. An empty sequence for a one-sided null would silently turn that case into a match, which is why it has to yield something.

Names come from nameof, so they follow the properties if those are ever renamed in the library. The nested parts are reported as a whole: a differing application description yields Server, and differing policies yield UserIdentityTokens, without saying which inner value is off. Going deeper would need support from the comparers used for those parts, and that is a separate piece of work. The description at the top of the file says that the class returns false at the first difference, which is now only true of Equals, so that sentence changes too.

Tests should pin down that Equals is true exactly when GetDifferences is empty, for each flag combination, with both null cases included. Beyond that, one case with several differing fields should check the full list and its order, one should show that a skipped server description or certificate is not named, and one should compare policies A, B against B, A, expecting UserIdentityTokens in ordered mode and nothing in unordered mode.

@@ -1,5 +1,6 @@
 /*
- * Compares OPC UA endpoint descriptions and returns false at the first field that differs. Three
+ * Compares OPC UA endpoint descriptions field by field. Equals stops at the first field that
+ * differs, and GetDifferences names all the fields that differ; both run the same checks. Three
  * constructor flags decide whether the server description and certificate are compared and whether
  * user token policies must match in order. Server descriptions are compared by
  * ApplicationDescriptionEqualityComparer, and token policies by the policy collection comparer or
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BriviNex.BaseLib.Collections.Generic.Utilities;
 
 namespace BriviNex.EasyOpc.UA.Sdk
@@ -35,20 +37,39 @@
 
         public bool Equals(Opc.Ua.EndpointDescription x, Opc.Ua.EndpointDescription y)
         {
+            // The differences are produced lazily, so this ends at the first field that differs.
+            return !GetDifferences(x, y).Any();
+        }
+
+        /// <summary>
+        /// Gets the names of the fields in which two endpoint descriptions differ, in the order in
+        /// which they are compared. The sequence is empty exactly when the descriptions are equal.
+        /// </summary>
+        /// <remarks>
+        /// Fields that the constructor flags exclude are never named. If only one of the
+        /// descriptions is null, the sole name returned is that of the description type itself.
+        /// </remarks>
+        public IEnumerable<string> GetDifferences(Opc.Ua.EndpointDescription x, Opc.Ua.EndpointDescription y)
+        {
             if (x == null || y == null)
-                return x == y;
+            {
+                if (x != y)
+                    yield return nameof(Opc.Ua.EndpointDescription);
+                yield break;
+            }
+
             if (x.EndpointUrl != y.EndpointUrl)
-                return false;
+                yield return nameof(x.EndpointUrl);
             if (_includeServer && ! ApplicationDescriptionEqualityComparer.Default.Equals(x.Server, y.Server))
-                return false;
+                yield return nameof(x.Server);
             // Certificate bytes are compared as a sequence, and only when the certificate flag is
             // set.
             if (_includeServerCertificate && ! EnumerableUtilities.SequenceEqual(x.ServerCertificate, y.ServerCertificate))
-                return false;
+                yield return nameof(x.ServerCertificate);
             if (x.SecurityMode != y.SecurityMode)
-                return false;
+                yield return nameof(x.SecurityMode);
             if (x.SecurityPolicyUri != y.SecurityPolicyUri)
-                return false;
+                yield return nameof(x.SecurityPolicyUri);
             // Ordered mode needs the same policies at the same positions. Unordered mode compares
             // the distinct policies as sets and treats null as empty. So [A, B] matches [B, A] and
             // [A, A] matches [A] in unordered mode, whereas in ordered mode neither pair matches
@@ -56,13 +77,11 @@
             if (_orderedUserIdentityTokens ? !UserTokenPolicyCollectionEqualityComparer.Default.Equals(x.UserIdentityTokens, y.UserIdentityTokens) :
                     !new HashSet<Opc.Ua.UserTokenPolicy>(x.UserIdentityTokens ?? Array.Empty<Opc.Ua.UserTokenPolicy>(),
                         UserTokenPolicyEqualityComparer.Default).SetEquals(y.UserIdentityTokens ?? Array.Empty<Opc.Ua.UserTokenPolicy>()))
-                return false;
+                yield return nameof(x.UserIdentityTokens);
             if (x.TransportProfileUri != y.TransportProfileUri)
-                return false;
+                yield return nameof(x.TransportProfileUri);
             if (x.SecurityLevel != y.SecurityLevel)
-                return false;
-
-            return true;
+                yield return nameof(x.SecurityLevel);
         }
 
         public int GetHashCode(Opc.Ua.EndpointDescription obj)
